Every identity read from the native system library hands over a fixed 20-character buffer. A longer serial number, Bluetooth ID, platform ID, manufacturer ID or version string is cut short, or the read fails and the caller gets the "Cannot get …" message for a value the device actually has. Each native call already reports how much data it holds, but that figure is thrown away. Values of any realistic length should come back complete. Short values, the failure messages and the rewrite counts must keep working exactly as they do now.

Each of the five private loaders builds its own `StringBuilder` with a capacity of 20, passes that capacity as `nBufferSize` and makes one native call. It keeps `str.ToString()` on success and stores a fixed message on failure. Every native signature also takes `ref Int32 nDataSize`, and every loader declares that variable, passes it in and ignores it afterwards. The comment in the platform loader even says so: only the returned bool decides success, and `nDataSize` is filled but not used.

That ignored size is the gap. With a 20-character buffer, a native function that writes a C string can give back at most 19 characters plus the terminator, or 20 if it leaves the terminator out. When the device value is longer, one of two things probably happens. The function truncates and returns true, so the caller gets a shortened serial as though it were correct. Or it refuses to write, returns false and reports the needed length in `nDataSize`, so the caller gets the failure text. Both outcomes are wrong, and the getters make them permanent. Once `strSerial` holds either the shortened value or "Cannot get Serial number", it is no longer empty, so the native function is never asked again.

The fix is to let the reported data size drive the buffer. A value that fits gives one call, as today. When the reported size reaches the buffer size, the call is repeated with a buffer sized from the report. I treat "reaches" as `nDataSize >= nBufSize`, not strictly greater. I don't know for certain whether the native side counts the terminator, and if it doesn't, a 20-character value reports exactly 20 and still lacks room for its terminator. In the worst reading this costs one harmless extra call for a value that happened to fit.

The retry has to terminate and stay bounded. The new buffer size is `nDataSize + 1` whenever that grows the buffer, capped at a fixed ceiling of 1024. Because the retry only happens when `nDataSize >= nBufSize`, `nDataSize + 1` is always strictly larger than the current size, so the buffer grows on every round. Once it reaches the ceiling the loop stops and takes whatever the last call gave. I cap before adding one: a reported size at or above the ceiling goes straight to the ceiling, so a garbage value such as `Int32.MaxValue` cannot overflow into a negative capacity and make the `StringBuilder` constructor throw. A native side that keeps reporting larger sizes can cost up to 1005 calls before the ceiling stops it.

I considered raising the constant from 20 to something generous and leaving everything else alone. It is smaller, but it only moves the limit, and it still ignores the one piece of information the native API offers for this purpose. I also considered copying a retry loop into each of the five loaders. That would repeat the same bounded growth logic five times, with five chances for the bounds to drift apart. One shared routine keeps the rule in a single place.

The shared routine needs one calling shape. The serial and Bluetooth imports take `strBuffer, nBufferSize, ref nDataSize, ref nRewriteCnt`. The platform, manufacture and version imports lack the rewrite count. I introduce a private delegate with the four-argument shape. The serial and Bluetooth imports convert to it directly as method groups. The other three get small static wrappers that forward to their import and leave the rewrite count alone. I use wrapper methods rather than lambdas because lambdas with `ref` parameters need every parameter typed out, and named wrappers read more plainly in this file's style. The routine returns the native bool from the last call and hands back the text and rewrite count through `out` parameters. Each loader then keeps its own branch: the stored value on success, its fixed message and zero count on failure.

Inside the routine, the builder is created with the current size and `nBufSize` is taken from `str.Capacity`, as the loaders do today. The existing comment about the capacity being what is handed over as `nBufferSize` moves there. Each round starts with fresh zeroed `nDataSize` and rewrite variables, so a stale value from an earlier round cannot trigger another retry or leak into the result. The rewrite count returned is from the last call, the one whose text is kept, so serial and count still come from one consistent read.

The comments need care. The file header says each loader passes a 20-character builder to the native call and then stores the result. That becomes false, so the header now describes the first 20-character call, the resize when `nDataSize` shows the value needs more room, and the ceiling. The platform loader's comment about `nDataSize` being unused also becomes false. It now says success is still decided only by the returned bool, the reported size is consumed in `ReadNative`, and the rewrite count is unused there. The comment in the serial failure branch and the comments on the public getters stay true: failure messages are unchanged and non-empty, and the getters are untouched.

For a short value nothing visible changes. Suppose the serial is "PV1234567" with a rewrite count of 2, and the native side probably reports a data size of 9. Today that is one call with a buffer of 20, giving `Serial` "PV1234567" and `SerialRewriteCount` 2. In the new code the first round also uses 20; 9 is below 20, so there is no retry, and the same two values are stored. The platform ID "PV-H300" and version "2.10.4" behave the same way. The known callers expect exactly these values, so they keep passing.

For a failing call the result also stays as it is. The Bluetooth read is expected to fail, giving "Cannot get Bluetooth ID" with a count of 0, and the manufacture read gives "Cannot get Manufacture ID". A failing native call most likely leaves `nDataSize` at 0. Zero is below 20, so the routine returns false after one call, and the loader stores the same messages and zero count as before. If a failing call does report a large size, the routine retries with more room, which is the point: a failure caused by the short buffer turns into a real value.

For a long value the outcome changes. Take a 24-character serial where the native side reports 24. Today the buffer holds 20, so the caller gets either a value cut to at most 20 characters or "Cannot get Serial number", and either one sticks for the life of the process. With the new lines, the first round sees 24 ≥ 20 and retries with 25. The second round sees 24 < 25, keeps that call's result and stores all 24 characters.

A successful read that returns an empty string still leaves the field empty, so the next read of the getter tries again. The comment on `Serial` describes that, and the routine does not change it. The 1024 ceiling is far above any identifier length I expect. If a value ever exceeds it, the result is what the last call at 1024 gave, which is no worse than today's behaviour at 20.

A test should use a fake native reader that reports a size above the first buffer. It should check that the final text is complete and that the reader was called with a larger `nBufferSize` on the second round. A second case should report a size below 20 and check that exactly one call is made. A third should report a huge size every time and check that the loop stops at the ceiling without throwing. The existing assertions on short values, failure messages and zero rewrite counts should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Reads device identity values from the native PelbevikSystem.dll: serial number, Bluetooth ID,
  * platform ID, manufacturer ID and version. Each public getter checks its static field against its
  * starting marker, an empty string or -1. It calls the matching private loader only while that
- * marker is still in place, so later reads return the stored value. Each loader passes a
- * 20-character StringBuilder and its capacity to the native call, then stores the text on success
- * or a fixed message on failure. The serial and Bluetooth loaders each fill two fields from a
- * single call.
+ * marker is still in place, so later reads return the stored value. Each loader goes through
+ * ReadNative, which first passes a 20-character StringBuilder and its capacity to the native call.
+ * When the call reports in nDataSize that the value needs more room than that, the call is made
+ * again with a buffer sized from the report, up to a fixed ceiling. The loader then stores the text
+ * on success or a fixed message on failure. The serial and Bluetooth loaders each fill two fields
+ * from the same read.
  */
 using System;
 using System.Text;
@@ -54,6 +56,29 @@
 			Int32 nBufferSize,
 			ref Int32 nDataSize
 			);
+
+		/// <summary>Shape shared by every native read, so one sized-buffer routine can drive all of them</summary>
+		private delegate bool NativeReader(
+			StringBuilder strBuffer,
+			Int32 nBufferSize,
+			ref Int32 nDataSize,
+			ref Int32 nRewriteCnt
+			);
+
+		// The platform, manufacture and version calls have no rewrite count; these wrappers give
+		// them the shared shape and leave the count as the caller passed it.
+		private static bool ReadPlatformID(StringBuilder strBuffer, Int32 nBufferSize, ref Int32 nDataSize, ref Int32 nRewriteCnt)
+		{
+			return _GetPelbevikPlatformID(strBuffer, nBufferSize, ref nDataSize);
+		}
+		private static bool ReadManufactureID(StringBuilder strBuffer, Int32 nBufferSize, ref Int32 nDataSize, ref Int32 nRewriteCnt)
+		{
+			return _GetPelbevikManufactureID(strBuffer, nBufferSize, ref nDataSize);
+		}
+		private static bool ReadVersion(StringBuilder strBuffer, Int32 nBufferSize, ref Int32 nDataSize, ref Int32 nRewriteCnt)
+		{
+			return _GetPelbevikVersion(strBuffer, nBufferSize, ref nDataSize);
+		}
 
 		#endregion
 
@@ -144,15 +169,45 @@
 		// private, static method  ##################
 		#region Private static methods
 
+		/// <summary>Buffer size for the first native call</summary>
+		private const Int32 nFirstBufferSize = 20;
+		/// <summary>Largest buffer a native call is retried with</summary>
+		private const Int32 nMaxBufferSize = 1024;
+
+		/// <summary>
+		/// Calls a native reader, growing the buffer when the reported data size does not fit.
+		/// </summary>
+		/// <returns>the native result of the last call made</returns>
+		private static bool ReadNative(NativeReader reader, out string strValue, out Int32 nRewrite)
+		{
+			Int32 nBufSize = nFirstBufferSize;
+			while (true)
+			{
+				// The capacity of this builder is the size handed to the native call as nBufferSize.
+				StringBuilder str = new StringBuilder(nBufSize);
+				nBufSize = str.Capacity;
+				Int32 nDataSize = 0; Int32 nRewriteCnt = 0;
+				bool bResult = reader(str, nBufSize, ref nDataSize, ref nRewriteCnt);
+				// A reported size that reaches the buffer size means the value (or its terminator)
+				// did not fit, whatever the call returned. Retry with room for it; the size only
+				// grows and stops at nMaxBufferSize, so the loop always ends.
+				if (nDataSize >= nBufSize && nBufSize < nMaxBufferSize)
+				{
+					nBufSize = (nDataSize < nMaxBufferSize) ? nDataSize + 1 : nMaxBufferSize;
+					continue;
+				}
+				strValue = str.ToString();
+				nRewrite = nRewriteCnt;
+				return bResult;
+			}
+		}
+
 		private static void GetSerial()
 		{
-			// The capacity of this builder is the size handed to the native call as nBufferSize.
-			StringBuilder str = new StringBuilder(20);
-			Int32 nBufSize = str.Capacity;
-			Int32 nDataSize = 0; Int32 nRewrite = 0;
-			 if (_GetPelbevikSerialNo(str, nBufSize, ref nDataSize,ref nRewrite ))
-			 {
-				 strSerial = str.ToString();
+			string strValue; Int32 nRewrite;
+			 if (ReadNative(new NativeReader(_GetPelbevikSerialNo), out strValue, out nRewrite))
+			 {
+				 strSerial = strValue;
 				 nSerialRewriteCount = nRewrite;
 			 }
 			 else
@@ -165,12 +220,10 @@
 		}
 		private static void GetBluetoothID()
 		{
-			StringBuilder str = new StringBuilder(20);
-			Int32 nBufSize = str.Capacity;
-			Int32 nDataSize = 0; Int32 nRewrite = 0; 
-			if (_GetPelbevikBluetoothID(str, nBufSize, ref nDataSize, ref nRewrite))
-			 {
-				 strBluetoothID = str.ToString();
+			string strValue; Int32 nRewrite;
+			if (ReadNative(new NativeReader(_GetPelbevikBluetoothID), out strValue, out nRewrite))
+			 {
+				 strBluetoothID = strValue;
 				 nBtRewriteCount = nRewrite;
 			 }
 			 else
@@ -181,14 +234,12 @@
 		}
 		private static void GetPlatformID()
 		{
-			StringBuilder str = new StringBuilder(20);
-			Int32 nBufSize = str.Capacity;
-			Int32 nDataSize = 0;
-			 // Only the returned bool decides success; nDataSize is filled by the call but not
-			 // used here.
-			 if (_GetPelbevikPlatformID(str, nBufSize, ref nDataSize))
-			 {
-				 strPlatformID = str.ToString();
+			string strValue; Int32 nRewrite;
+			 // Only the returned bool decides success; the reported size is used inside
+			 // ReadNative to size the buffer, and the rewrite count is not used here.
+			 if (ReadNative(new NativeReader(ReadPlatformID), out strValue, out nRewrite))
+			 {
+				 strPlatformID = strValue;
 			 }
 			 else
 			 {
@@ -197,12 +248,10 @@
 		}
 		private static void GetManufactureID()
 		{
-			StringBuilder str = new StringBuilder(20);
-			Int32 nBufSize = str.Capacity;
-			Int32 nDataSize = 0;
-			 if (_GetPelbevikManufactureID(str, nBufSize, ref nDataSize))
-			 {
-				 strManufactureID = str.ToString();
+			string strValue; Int32 nRewrite;
+			 if (ReadNative(new NativeReader(ReadManufactureID), out strValue, out nRewrite))
+			 {
+				 strManufactureID = strValue;
 			 }
 			 else
 			 {
@@ -211,12 +260,10 @@
 		}
 		private static void GetVersion()
 		{
-			StringBuilder str = new StringBuilder(20);
-			Int32 nBufSize = str.Capacity;
-			Int32 nDataSize = 0;
-			if (_GetPelbevikVersion(str, nBufSize, ref nDataSize))
-			{
-				strVersion = str.ToString();
+			string strValue; Int32 nRewrite;
+			if (ReadNative(new NativeReader(ReadVersion), out strValue, out nRewrite))
+			{
+				strVersion = strValue;
 			}
 			else
 			{
